The friend tests check that collecting, sending and asking for lives reach the right friend, but never that the other friends are left alone. An action applied to everybody would pass. The refusal tests stop at the refusal, so a row that still offers its button but no longer works would pass too. Please make these cases, and the mailbox answers, show that only the friend concerned changes, that refused requests can be made again once the daily count is back down, that a collected life can be sent back, and that a reused ask row asks the friend it displays.

The tests for lives and asks share one habit: they act on a friend and then look only at that friend. After the send button in row 0000003 is pressed, the check is that Tom has a SendEnd above zero. After the ask button in row 1 is pressed, the check is that Tom is Asked. Both are necessary, and neither says anything about Ann or anyone else in Player.Friends.

That leaves a plain hole. Suppose the handler for an ask marks every friend rather than the one named in the request. Under the present lines Tom is Asked, the label reads 已索要, AskCount is presumably still 1, and the test passes. The same goes for a send that starts the countdown for the whole list. These are per-friend features, so hitting the wrong friend or all of them is the mistake most worth catching, and today it goes unnoticed.

What I want is a comparison around the action: record what the server holds for the friends, act, and require the record to be the same afterwards, with the option to leave out the one friend who is meant to change. For the ask on Tom, an entry such as "Ann sent: False, asked: False" is taken before. If the handler marks everybody, Ann's entry afterwards reads "Ann sent: False, asked: True" and the comparison fails. If only Tom is marked, his entry is left out, the rest match, and his own check follows as it does now.

I could instead add direct checks that Ann is not Asked and has no SendEnd. That hardcodes the starting state of each friend into several tests and misses any friend I forget to name. Comparing before and after assumes nothing about how a friend begins, and covers friends these tests never mention. Building one text per friend also means a failed comparison names the friend who changed, which a bare count would not do.

The record keeps whether SendEnd is above zero and not its value. The name suggests a fixed end time, so the raw number would probably be stable too, but how it is maintained still has to be checked, and a value that moved with the clock would make the comparison fail for no good reason. The cost is that a second send to a friend already in countdown would not be noticed. The existing checks use the same above-zero test, so I accept that.

Collecting needs the comparison with nobody left out. Taking Ann's life raises the player's energy to 6 and turns her button into 赠送, but it must not send anything, not even to Ann. Sending to Tom then leaves out Tom alone. Once his row shows a countdown starting with 119:, I also want Ann's row to read 赠送 still and the player's own row to stay empty, because a countdown drawn on the wrong row is the on-screen form of the same mistake.

Ann's row also suggests a case nobody exercises. After the life is collected its button says 赠送, yet no test presses it again. The same button has changed meaning, and if it kept its old meaning the label check would not reveal it. Pressing it a second time should set Ann's SendEnd, show 赠送体力成功, leave energy at 6, and after two seconds show 119: at the start of the label. If the second press collected again, SendEnd would not be set and the case would fail.

I expect energy to stay at 6 there because the mailbox test already relies on it: clicking row 0 twice takes the energy gift and answers Tom, and the result is exactly 6. So answering an ask costs the player nothing, and sending from the ranking is probably free in the same way.

The refusal tests have a different gap. With GotCount set to 10, the collect leaves energy at 5 and the row at 收取. That proves the refusal, but 收取 is also a promise that the life can still be taken. A row that kept its text while its button went dead would pass today. Setting GotCount back to 0 and pressing again should give energy 6 and the label 赠送. I also want GotCount to be 10 still after the refusal, since a refused request has no business altering the count.

The ask refusal is the mirror image. With AskCount at 10 the row stays at 索要 and Tom is not Asked. Afterwards AskCount should still be 10 and no friend should have changed. Lowering it to 0 and pressing the same button should mark Tom, show 已索要 and bring the count to 1. I choose 0 rather than 9 on purpose: the lines establish that 10 is past the limit, not what the last permitted value is, and I do not want to pin a boundary I have only guessed.

Row reuse deserves an ask of its own. When the view is closed and opened again with the friends in reverse order, row 0 stands for Ann instead of whoever it showed first. What the row displays is one thing, and whom its button asks is another. A row could refresh its text and keep the earlier friend for the request. So the case reads 向Ann索要体力 from row 0, presses the button, and requires that Ann alone is marked and that AskCount is 1. With a stale target, some other friend's entry would change and the comparison would fail.

In the mailbox, the two clicks on row 0 belong together: one brings energy, the other answers Tom. I wrap both in a single comparison that leaves out Tom, so the test does not depend on which of the two comes first. After them two mails should remain, on the server and in the notice label, which agrees with the single mail left after the next claim. The pet claim that follows concerns no friend at all, so nobody is left out there.

All the comparison needs is the friend list that these tests already read, so it can live beside the other helper in this class and does not have to go into the shared base. The helpers should be instance methods, because Player comes from that base and I have not confirmed that it is static. Looking a friend up by nickname also appears often enough to deserve one short helper, which keeps the same strictness: it still fails if the nickname is missing or occurs twice.

No existing check is dropped or weakened. Every expected text and number stays, and the new expectations sit around them. The retry steps are the ones I would watch on a first run, since a refusal may leave some message on the screen, and whether that interferes with a second press still has to be checked. If it does, that is worth knowing, because a player would meet it in the same place.

@@ -26,6 +26,28 @@
         Engine.Run(1f);
         NotifyManager.RemoveEventHandler(eventName, handler);
         return raised;
+    }
+
+    private GameServer.Friend FriendNamed(string nickname)
+    {
+        return Player.Friends.Single(f => f.Nickname == nickname);
+    }
+
+    private string[] FriendStates(string except)
+    {
+        // One text per friend, so that a failed comparison names the friend that changed.
+        return Player.Friends.Where(f => f.Nickname != except)
+            .Select(f => f.Nickname + " sent: " + (f.SendEnd > 0) + ", asked: " + f.Asked)
+            .ToArray();
+    }
+
+    private void LeavesFriendsAlone(System.Action act, string except = null)
+    {
+        // Performs the action and checks that the server holds the same as before about every
+        // friend, apart from the one named in except.
+        string[] before = FriendStates(except);
+        act();
+        Assert.Equal(before, FriendStates(except));
     }
 
     [Fact]
@@ -99,17 +121,35 @@
         // text.
         Assert.Equal("收取", Label(Row + "0000000/LifeButtonLabel"));
         Assert.Equal(string.Empty, Label(Row + "0000002/LifeButtonLabel"));
-        Do("click 0000000.MyLifeButton");
+        // Collecting sends nothing, not even to Ann.
+        LeavesFriendsAlone(() => Do("click 0000000.MyLifeButton"));
         // Collecting raises energy from 5 to 6 and turns the row's button into a send button.
         Assert.Equal(6, Player.Energy);
         Assert.Equal("赠送", Label(Row + "0000000/LifeButtonLabel"));
-        Do("click 0000003.MyLifeButton");
-        Assert.True(Player.Friends.Single(f => f.Nickname == "Tom").SendEnd > 0);
+        LeavesFriendsAlone(() => Do("click 0000003.MyLifeButton"), "Tom");
+        Assert.True(FriendNamed("Tom").SendEnd > 0);
         Assert.Equal("赠送体力成功", Label("toastView/lable"));
         Engine.Run(2f);
         // After sending, Tom's row shows a countdown whose first field is 119 instead of the send
         // text.
         Assert.StartsWith("119:", Label(Row + "0000003/LifeButtonLabel"));
+        // The countdown belongs to Tom's row: Ann's still sends and the player's stays empty.
+        Assert.Equal("赠送", Label(Row + "0000000/LifeButtonLabel"));
+        Assert.Equal(string.Empty, Label(Row + "0000002/LifeButtonLabel"));
+    }
+
+    [Fact]
+    public void CollectedLifeIsSentBackFromTheSameRow()
+    {
+        StartGame();
+        Do("click 0000000.MyLifeButton");
+        // The same button now sends, so the second press reaches Ann and collects nothing more.
+        LeavesFriendsAlone(() => Do("click 0000000.MyLifeButton"), "Ann");
+        Assert.True(FriendNamed("Ann").SendEnd > 0);
+        Assert.Equal("赠送体力成功", Label("toastView/lable"));
+        Assert.Equal(6, Player.Energy);
+        Engine.Run(2f);
+        Assert.StartsWith("119:", Label(Row + "0000000/LifeButtonLabel"));
     }
 
     [Fact]
@@ -119,9 +159,15 @@
         // A GotCount of 10 is past the daily limit, so the collect is refused, energy stays 5 and
         // the row keeps its collect text.
         Player.GotCount = 10;
+        LeavesFriendsAlone(() => Do("click 0000000.MyLifeButton"));
+        Assert.Equal(5, Player.Energy);
+        Assert.Equal(10, Player.GotCount);
+        Assert.Equal("收取", Label(Row + "0000000/LifeButtonLabel"));
+        // The row still offers the life, so with the count back at 0 the same button collects it.
+        Player.GotCount = 0;
         Do("click 0000000.MyLifeButton");
-        Assert.Equal(5, Player.Energy);
-        Assert.Equal("收取", Label(Row + "0000000/LifeButtonLabel"));
+        Assert.Equal(6, Player.Energy);
+        Assert.Equal("赠送", Label(Row + "0000000/LifeButtonLabel"));
     }
 
     [Fact]
@@ -133,9 +179,11 @@
         Assert.Contains("GetEnergyFromFrdView", Screens);
         // Row 1 is Tom's row.
         Assert.Equal("向Tom索要体力", Label("1/m_content"));
-        Do("click 1/HideGroup/m_buttonBG/m_clickButton");
+        LeavesFriendsAlone(() => Do("click 1/HideGroup/m_buttonBG/m_clickButton"), "Tom");
         Assert.Equal("已索要", Label("BeAsked/m_clickButtonLabel"));
-        Assert.True(Player.Friends.Single(f => f.Nickname == "Tom").Asked);
+        Assert.True(FriendNamed("Tom").Asked);
+        // Asking alone brings no energy.
+        Assert.Equal(5, Player.Energy);
         Assert.Equal(1, Player.AskCount);
     }
 
@@ -148,9 +196,33 @@
         Player.AskCount = 10;
         Do("click MainView.MyBuyEnergyButton");
         Do("click BuyEnegyView.GetEnergyFromFrd");
-        Do("click 1/HideGroup/m_buttonBG/m_clickButton");
+        LeavesFriendsAlone(() => Do("click 1/HideGroup/m_buttonBG/m_clickButton"));
         Assert.Equal("索要", Label("1/m_clickButtonLabel"));
-        Assert.False(Player.Friends.Single(f => f.Nickname == "Tom").Asked);
+        Assert.False(FriendNamed("Tom").Asked);
+        Assert.Equal(10, Player.AskCount);
+        // The row still offers the ask, so with the count back at 0 the same button asks Tom.
+        Player.AskCount = 0;
+        LeavesFriendsAlone(() => Do("click 1/HideGroup/m_buttonBG/m_clickButton"), "Tom");
+        Assert.Equal("已索要", Label("BeAsked/m_clickButtonLabel"));
+        Assert.True(FriendNamed("Tom").Asked);
+        Assert.Equal(1, Player.AskCount);
+    }
+
+    [Fact]
+    public void AskFromAReusedRowReachesTheFriendItShows()
+    {
+        StartGame();
+        Do("click MainView.MyBuyEnergyButton");
+        Do("click BuyEnegyView.GetEnergyFromFrd");
+        // With the server order reversed, reopening the view gives row 0 to Ann; its button must
+        // ask her and not the friend the row stood for at first.
+        Player.Friends.Reverse();
+        Do("click GetEnergyFromFrdView.MyReturnButton");
+        Do("click BuyEnegyView.GetEnergyFromFrd");
+        Assert.Equal("向Ann索要体力", Label("0/m_content"));
+        LeavesFriendsAlone(() => Do("click 0/HideGroup/m_buttonBG/m_clickButton"), "Ann");
+        Assert.True(FriendNamed("Ann").Asked);
+        Assert.Equal(1, Player.AskCount);
     }
 
     [Fact]
@@ -215,11 +287,17 @@
         Assert.Equal("4", Label("MessageNumGroup/NoticeMessageNumLabel"));
         // Each claim removes its row, so clicking row 0 twice takes two different mails: the
         // player gains 1 energy and Tom's SendEnd is set.
-        Do("click 0");
-        Do("click 0");
+        LeavesFriendsAlone(() =>
+        {
+            Do("click 0");
+            Do("click 0");
+        }, "Tom");
         Assert.Equal(6, Player.Energy);
-        Assert.True(Player.Friends.Single(f => f.Nickname == "Tom").SendEnd > 0);
-        Do("click 1");
+        Assert.True(FriendNamed("Tom").SendEnd > 0);
+        Assert.Equal(2, Player.Mails.Count);
+        Assert.Equal("2", Label("MessageNumGroup/NoticeMessageNumLabel"));
+        // The pet is a gift to the player and concerns no friend.
+        LeavesFriendsAlone(() => Do("click 1"));
         Assert.Contains(ObjectManager.MyPkgModel.PetList, pet => pet.PetID == 3001003);
         Assert.Equal("1", Label("MessageNumGroup/NoticeMessageNumLabel"));
         Assert.Equal(1, Player.Mails.Count);
